A script with a malformed delay line fails only when the run reaches that line. By then every earlier line has already gone to the vehicle, so a typo near the end leaves the adapter and the vehicle halfway through a sequence nobody meant to stop there. A script whose delay value is empty, non-numeric or negative should be rejected with the same error as today, but before any of its lines is sent. Valid scripts must send the same requests in the same order with the same waits, and lines after the terminating control line must still be ignored.

RunAsync does two jobs in one loop. It reads a line, decides what kind of line it is, and sends it through transport before it reads the next one. The only validation in the loop is the delay check: a line of five characters or fewer, a remainder that int.TryParse rejects, or a negative value throws a System.Exception. Because that check sits in the same loop as the sends, it runs only after every earlier line has been sent.

That matters because these lines are not harmless text. An adapter command changes how the adapter behaves, a scope line changes where later requests go, and a request reaches the vehicle. If the script stops in the middle because of a typo, those effects remain, and the user has to work out how far the run went. The comment beside the check says that a bad value throws before anything is sent, but today that is true only of the delay line itself.

The cause is the interleaving, not the check. The condition and the message are fine, so I leave both alone and change when the check runs relative to the sends. I keep the existing loop as a reading phase that classifies each line and records what has to be sent. A second loop then does the sending, and it starts only when the first loop has finished without throwing.

The reading phase needs somewhere to put its results, so I add a small private class, ScriptStep, nested inside CommandContext. It holds the request source, the line, the scope, a flag for lines that need formatted text, and an optional delay. Three factory methods cover the shapes the loop produces: commands with no text or scope, delays, and requests. Nesting the class keeps its name out of ChatSession, which is a partial class and may have members elsewhere.

A narrower option is to scan the document once for bad delays and then run the present loop unchanged. That would classify every line twice, and the two passes would have to agree on the order of the tests: an adapter command is never considered as a delay, and nothing after the terminating line counts. It would also mean reading the document from the start a second time, and I would have to check that TextDocument supports that. Recording steps needs one read and one classification, so there is nothing to keep in agreement.

Formatting is the part I deliberately do not move forward. Today session.FormatRequest runs immediately before the request is sent, after all earlier lines have completed. The result probably depends on session state that an earlier line can change, such as the protocol in use. If I formatted during reading, a later request could be built from stale state. SendStepAsync therefore calls FormatRequest when the step's turn comes, and the step stores only the line and its scope.

Scope can be resolved while reading, because it is computed from the script text alone. Each request step captures the value of the local scope variable at that line. A request that precedes the first scope line keeps null, and a request between two scope lines keeps the first of the two values. The scope line itself still goes out as RequestSource.Header with null text and null scope.

Take a script with an adapter command, a plain request, and a delay line whose text after the first five characters is abc. Under the present code the adapter command is sent, the request is formatted and sent, and then the third line throws, so two sends have happened. Under the new code the first two lines become steps, the third throws from the reading loop, and the sending loop is never reached. The exception type and message are the same, and the number of sends is zero.

Now replace abc with 250. Today the delay line is sent as RequestSource.Control and the run then waits 250 milliseconds. In the new code FromDelay stores 250, and SendStepAsync sends the line first and then awaits Task.Delay with 250 and state.Cancellation. The optional delay is an int? rather than an int in which zero means none, so a delay of 0 still goes through Task.Delay with the token, exactly as it does now.

The terminating control line keeps its meaning. Its step is added and the loop breaks, so later lines are not read. A malformed delay below it therefore does not cause a rejection, just as it causes no error today. Checking those lines as well would reject scripts that currently run to the end, and the request does not ask for that. I reword the comment there to say that lines after the terminating one are neither read nor checked.

Cancellation needs a check in each phase. The existing check in the reading loop stays, so a script cancelled during reading sends nothing. The sending loop checks the token again before every step, which preserves today's ability to stop between two sends. A cancellation during a wait still ends the run with a cancellation exception, because the same token is passed to Task.Delay.

I keep the sending loop inside the try block, ahead of the finally. Today the sends happen while the document is open for reading, and the finally block runs only after the last of them. Closing the document between the two phases would look tidier, but something may rely on that window, possibly even the lifetime of state.Cancellation. What does change is that every ReadLine call now happens before the first send. If ReadLine also drives a progress display, that display would jump ahead, and this still has to be checked.

The change cannot make a script atomic. If transport throws on the tenth step, the first nine have been sent, because that failure is only known at run time. What it does guarantee is that a malformed delay the run would reach is found before the vehicle is touched. When a script has several bad delays, the first one is still the one reported, since reading stops at the first throw.

Tests should use a recording request handler. The central case is valid lines followed by a malformed delay, with the exception asserted and the recorded list empty; it needs variants for an empty, a non-numeric and a negative value. A second test should run a mixed valid script and pin the exact sequence of source, line, text and scope, including a request before any scope line. Others should cover a bad delay after the terminating line, cancellation between two sends, and FormatRequest being called only after the previous send has completed.

@@ -1,8 +1,9 @@
 /*
  * Runs a diagnostic chat session. The constructor checks its inputs and builds the vehicle session
  * through a factory. It then creates the helper handlers, each bound to this session, and sets
- * Wifi with unlocked protocol defaults. A nested runner turns each line of a text document into a
- * request sent through a request handler, and a scope set by one line carries forward to later
+ * Wifi with unlocked protocol defaults. A nested runner reads and checks a whole text document
+ * before it turns each line into a request sent through a request handler, so a script with a
+ * malformed delay sends nothing at all. A scope set by one line carries forward to later
  * requests. A disconnect always announces itself first, but only a non-quiet, non-forced
  * disconnect of a link that is not already closing broadcasts the change and resets state.
  * Data-received events go to an async handler, and its failures are reported to the event source.
@@ -112,9 +113,83 @@
             public ChatSession session;
 
             /// <summary>
-            /// Classifies lines in a fixed order. Adapter commands come first, then the exact
-            /// terminating control line, then delay lines, then scope lines, and anything else is
-            /// sent as a formatted request.
+            /// One script line that has been classified and checked, with everything needed to send
+            /// it later.
+            /// </summary>
+            private sealed class ScriptStep
+            {
+                public readonly RequestSource source;
+                public readonly string line;
+                /// <summary>
+                /// The scope in force at a request. Null for every other line, and for requests
+                /// that precede the first scope line.
+                /// </summary>
+                public readonly string scope;
+                /// <summary>
+                /// True only for requests, whose formatted text is sent next to the line itself.
+                /// </summary>
+                public readonly bool isRequest;
+                /// <summary>
+                /// Milliseconds to wait after sending. Null for every line that is not a delay.
+                /// </summary>
+                public readonly int? delay;
+
+                private ScriptStep(RequestSource source, string line, string scope, bool isRequest, int? delay)
+                {
+                    this.source = source;
+                    this.line = line;
+                    this.scope = scope;
+                    this.isRequest = isRequest;
+                    this.delay = delay;
+                }
+
+                /// <summary>
+                /// An adapter, terminating or scope line, sent without formatted text or scope.
+                /// </summary>
+                internal static ScriptStep FromCommand(RequestSource source, string line)
+                {
+                    return new ScriptStep(source, line, null, false, null);
+                }
+
+                /// <summary>
+                /// A control line that is followed by a wait.
+                /// </summary>
+                internal static ScriptStep FromDelay(string line, int delay)
+                {
+                    return new ScriptStep(RequestSource.Control, line, null, false, delay);
+                }
+
+                /// <summary>
+                /// A line that is formatted with the given scope when its turn comes.
+                /// </summary>
+                internal static ScriptStep FromRequest(RequestSource source, string line, string scope)
+                {
+                    return new ScriptStep(source, line, scope, true, null);
+                }
+            }
+
+            /// <summary>
+            /// Sends one checked line and then waits if the line is a delay.
+            /// </summary>
+            private async System.Threading.Tasks.Task SendStepAsync(ScriptStep step)
+            {
+                // Formatting happens here and not while reading, so it still runs after all earlier
+                // lines have been sent.
+                string text = step.isRequest ? session.FormatRequest(step.line, step.scope) : null;
+                await transport.SendRequest(step.source, step.line, text, step.scope).ConfigureAwait(false);
+                if (step.delay.HasValue)
+                {
+                    // The delay line is sent first and the wait happens afterwards. Cancelling
+                    // during the wait ends the run with a cancellation exception.
+                    await System.Threading.Tasks.Task.Delay(step.delay.Value, state.Cancellation).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Reads and checks the whole script first, and sends its lines only if none of them is
+            /// malformed. Lines are classified in a fixed order. Adapter commands come first, then
+            /// the exact terminating control line, then delay lines, then scope lines, and anything
+            /// else is sent as a formatted request.
             /// </summary>
             internal async System.Threading.Tasks.Task RunAsync()
             {
@@ -126,6 +201,8 @@
                     // Remains null until a scope line appears, and every later request reuses the
                     // latest value.
                     string scope = null;
+                    // Filled while reading. Nothing is sent until the reading loop has finished.
+                    var steps = new System.Collections.Generic.List<ScriptStep>();
                     string line;
                     while ((line = state.ReadLine()) != null)
                     {
@@ -134,15 +211,15 @@
                         line = line.Trim();
                         if (ChatSession.IsAdapterCommand(line))
                         {
-                            await transport.SendRequest(RequestSource.Adapter, line, null, null).ConfigureAwait(false);
+                            steps.Add(ScriptStep.FromCommand(RequestSource.Adapter, line));
                             continue;
                         }
 
                         if (line.Equals((string)App.StringDecoding.StringDecoder.DecodeAt47284Len8(), System.StringComparison.OrdinalIgnoreCase))
                         {
-                            await transport.SendRequest(RequestSource.Control, line, null, null).ConfigureAwait(false);
-                            // This line is sent and then ends the script, so any lines after it
-                            // are never read.
+                            steps.Add(ScriptStep.FromCommand(RequestSource.Control, line));
+                            // This line is the last step of the script, so any lines after it are
+                            // neither read nor checked.
                             break;
                         }
 
@@ -150,17 +227,13 @@
                         {
                             // Everything after the first five characters must parse as a
                             // non-negative integer. Text such as 250 there waits 250 milliseconds,
-                            // while an empty, non-numeric or negative value throws before anything
-                            // is sent.
+                            // while an empty, non-numeric or negative value throws here, before any
+                            // line of the script is sent.
                             if (line.Length <= 5 || !int.TryParse(line.Substring(5), out int delay) || delay < 0)
                             {
                                 throw new System.Exception((string)App.StringDecoding.StringDecoder.DecodeInvalidDelayPrefix() + line + (string)App.StringDecoding.StringDecoder.DecodeInvalidDelaySuffix());
                             }
-                            // The delay line is sent first and the wait happens afterwards.
-                            // Cancelling during the wait ends the run with a cancellation
-                            // exception.
-                            await transport.SendRequest(RequestSource.Control, line, null, null).ConfigureAwait(false);
-                            await System.Threading.Tasks.Task.Delay(delay, state.Cancellation).ConfigureAwait(false);
+                            steps.Add(ScriptStep.FromDelay(line, delay));
                             continue;
                         }
 
@@ -174,17 +247,26 @@
                             {
                                 scope = (string)App.StringDecoding.StringDecoder.DecodeScopeMarker() + scope;
                             }
-                            await transport.SendRequest(RequestSource.Header, line, null, null).ConfigureAwait(false);
+                            steps.Add(ScriptStep.FromCommand(RequestSource.Header, line));
                             continue;
                         }
 
-                        // Both the original line and its formatted text are passed on together
-                        // with the current scope.
-                        string text = session.FormatRequest(line, scope);
                         // Lines that begin with either extended prefix are sent as Extended, and
                         // all other lines as Standard.
                         RequestSource requestSource = (line.StartsWith((string)App.StringDecoding.StringDecoder.DecodeExtendedPrefixA(), System.StringComparison.OrdinalIgnoreCase) || line.StartsWith((string)App.StringDecoding.StringDecoder.DecodeExtendedPrefixB(), System.StringComparison.OrdinalIgnoreCase)) ? RequestSource.Extended : RequestSource.Standard;
-                        await transport.SendRequest(requestSource, line, text, scope).ConfigureAwait(false);
+                        // The step keeps the scope in force at this line, whatever later scope
+                        // lines set.
+                        steps.Add(ScriptStep.FromRequest(requestSource, line, scope));
+                    }
+
+                    // Reached only when no line that was read is malformed. Sending stays inside
+                    // the try block, so reading is closed only after the last step.
+                    foreach (ScriptStep step in steps)
+                    {
+                        // Checked again before each step, so cancellation also stops the run
+                        // between two sends.
+                        state.Cancellation.ThrowIfCancellationRequested();
+                        await SendStepAsync(step).ConfigureAwait(false);
                     }
                 }
                 finally
